Road pieces behind the player disappear while they are still on screen. The oldest piece is let go purely by how far the player has walked, and a road reports itself out of view as soon as the piece positions leave the area, even if their images still reach into it. Passed pieces should stay drawn until they have left the screen, with a bound on how many one road may keep. The in-view answer should count those pieces and judge by image area. Road generation, indices and lookup by index must stay as they are.

The road keeps a window of nodes between startNode and endNode, and that window does two jobs at once. It is the range in which the map looks up indices and grows the road, and it is also exactly what gets painted, because paint hands startNode to drawMapNode. Anything that falls out of the first role falls out of the second in the same instant.

The falling out happens in moveToNext. When endNode.index minus curNode.index is at most offNode, startNode steps to its next node and nothing refers to the old one any more. No part of that decision looks at the view. Whether the piece has scrolled away depends on node spacing, screen size and how the road bends, and a count of steps knows none of these.

Take the numbers already used in the comment there: endNode at 20 and offNode at 10. When curNode reaches 10 the difference is 10, so startNode goes from 0 to 1. Node 0 is missing from the next paint even if its image sits in the middle of the screen. What I want for the same input is that startNode still becomes 1, while node 0 keeps being drawn until it is off screen.

There is a second way for visible pieces to vanish. paint decides with a rectangle test, from the node position and the image width and height, whereas inView tests the bare position. Suppose the area starts at x 0, an image is 64 wide and a node sits at x -30, vertically well inside. The image covers -30 to 34, so paint draws it, yet the point test says that the node is outside. If it is the last node near the screen, inView returns false for a road that is still partly showing. The map probably uses that answer to decide when to discard a road marked candel, so the remainder would blink out.

The obvious fix is to make moveToNext wait until the oldest node is off screen before it moves startNode. I don't want that. According to the comment in run, growth is driven by the span from startNode to endNode, so a startNode that lingers would stop new nodes from being added at the far end. The map also compares its planned fork indices with curNode.index and endNode.index, so a late endNode would shift when forks appear. A drawing fix shouldn't alter how roads are generated.

Instead I separate the two roles. startNode keeps its meaning and its timing, and a new private reference, tailNode, marks the oldest node still held for drawing. Since nodes link forward through next, holding tailNode is enough to keep everything from there up to startNode alive. No second list is needed, and the step in moveToNext can stay as simple as it is: once startNode moves and tailNode does not, a trail exists.

The trail has to be let go somewhere, and run is the right place because it is called every frame, while moveToNext only happens on a step. The view may keep scrolling between steps. releaseTail walks from tailNode towards startNode, drops nodes that are off screen and stops at the first one that still shows. With no trail, tailNode equals startNode and the loop never touches the images, so a run that happens before the first step asks nothing new of the map.

Stopping at the first visible node means that an off-screen node in the middle of the trail is kept for a while. That is deliberate: cutting it out would break the chain that leads to startNode. It costs one rectangle test per paint. The reverse case, a released node whose spot scrolls back into view because the road turns, is not restored; the node is gone, as it is today but later.

Visibility alone is no safe limit. A road that winds about inside one screen would keep every node it ever had. So the trail is capped at maxShowNode nodes, measured as startNode.index minus tailNode.index, which works because indices rise by one per step. With maxShowNode at 20, a difference of 21 releases the oldest node even if it is visible, and a difference of 20 does not. A piece can therefore still vanish in view, but only on a road that doubles back that much.

The screen test should exist once for painting and releasing, otherwise the two could drift apart and bring the fault back. I put it in isNodeOnScreen, using the same call and arguments that drawMapNode makes now, and the choice between the current-node image and the normal one goes into getNodeImage. inView takes its own rectangle, so it calls MathC.rectisCollide with its integer parameters and the image size from the same helper. How that function treats rectangles that only touch still has to be checked, but inView will agree with what paint does for the same area.

drawMapNode currently calls itself for each following node. The chain it walks can now be roughly twice as long, so I turn it into a loop while I'm there. The signature stays, it still starts at the node it is given and goes on to the end of the chain, and the draw call receives the same arguments. Starting from tailNode keeps the order from oldest to newest.

Lookup by index must not see the trail. getNode checks its bounds against startNode and endNode, and I leave that alone, so an index the player has left behind still gives null at the same step as before. That matters because the map fetches fork nodes through it. A comment there is worth having, since a drawn node that cannot be looked up may surprise someone later.

Cleanup needs two adjustments. removeAllNode has to start its dispose walk at tailNode, so that passed fork nodes drop their branch arrays too, and it has to clear tailNode, or the whole chain would stay reachable from the road. Nodes released one at a time in releaseTail are merely unlinked, which matches how moveToNext lets go of them today. A road also stays in view longer by inView's answer; that is the intent, and it ends once the last image leaves.

A test should pin down the split: with 20 and 10, after ten steps startNode.index is 1, getNode(0) is null, and node 0 is still painted if the view covers it. After the view moves away and run is called, it should no longer be painted when the view comes back. Further cases worth having are the cap at 20 against 21 trailing nodes, inView with the node at -30 and an image 64 wide, and endNode.index after a number of steps, which must match the present sequence exactly.

@@ -2,9 +2,13 @@
  * Each road is a chain of map nodes linked through next, from startNode to endNode, whose indices
  * rise by one per step. run() extends the chain every frame until it spans maxShowNode indices. It
  * reads each step's direction from the owning map's mapUnit table through the maproads plan,
- * advanced by mapoff and mapUnitoff. moveToNext() walks curNode forward and drops the oldest node
+ * advanced by mapoff and mapUnitoff. moveToNext() walks curNode forward and moves startNode on
  * once curNode nears the end, so run() and moveToNext() together keep a moving window of nodes.
- * paint() draws the window and removeAllNode() releases it before the map discards the road.
+ * Nodes that have left the window form a trail from tailNode up to startNode. The trail is only
+ * there to be seen: it is drawn and counted by inView(), but getNode() does not search it and it
+ * has no influence on how the road grows. run() releases its nodes once they are off screen.
+ * paint() draws trail and window, and removeAllNode() releases both before the map discards the
+ * road.
  */
 using UnityEngine;
 
@@ -30,6 +34,10 @@
 		/// </summary>
 		public MapNode startNode;
 		/// <summary>
+		/// 仍需绘制的最旧节点的引用，没有拖尾时等于起始节点
+		/// </summary>
+		private MapNode tailNode;
+		/// <summary>
 		/// 结束节点的引用
 		/// </summary>
 		public MapNode endNode;
@@ -38,9 +46,13 @@
 		/// </summary>
 		public MapNode curNode;
 		/// <summary>
-		/// 最大显示的节点个数
+		/// 起始节点到结束节点的最大下标跨度
 		/// </summary>
 		private int maxShowNode;
+		/// <summary>
+		/// 起始节点之后最多保留的拖尾节点个数
+		/// </summary>
+		private int maxTailNode;
 		/// <summary>
 		/// 记录可删除的最小偏移量
 		/// </summary>
@@ -81,9 +93,14 @@
 				this.startNode = new MapNode(this, 0, -1, 0, 0, 0);
 			}
 			this.endNode = this.startNode;
+			// 初始时没有拖尾
+			this.tailNode = this.startNode;
 			// 初始化第一个当前节点
 			this.curNode = this.startNode;
 			this.maxShowNode = maxShowNode1;
+			// The trail may grow as long as the window itself, which bounds a road that winds
+			// about inside one screen.
+			this.maxTailNode = maxShowNode1;
 			this.offNode = offNode1;
 			this.maproads = maproads1;
 		}
@@ -100,7 +117,8 @@
 				return null;
 			}
 			// The bounds test works because indices rise by exactly one from startNode to endNode,
-			// so any index in range is reached by walking next.
+			// so any index in range is reached by walking next. Trail nodes before startNode are
+			// still drawn but count as passed, so they are not found here.
 			if (index1 < this.startNode.index)
 			{
 				return null;
@@ -141,30 +159,47 @@
 		/// <param name="po1">Po1 节点的引用.</param>
 		public void drawMapNode(YXGraphics g, MapNode po1)
 		{
-			if (po1 != null)
-			{
-				YXMeshArrayImage img = null;
-				// 当节点是当前节点时更换显示图片
-				if (po1 == this.curNode)
-				{
-					img = this.map.imgs[1];
-				}
-				else 
-				{
-					img = this.map.imgs[0];
-				}
-
-				// 根据偏移，和图片大小判断该节点是否在观察点范围内，如果在的话则绘制
-				if (MathC.rectisCollide(po1.pos.x, po1.pos.y, img.getWidth(false), img.getHeight(false),
-				                        this.map.viewX, this.map.viewY, this.map.pw, this.map.ph))
-				{
+			// The walk goes on whether or not a node was drawn, so every node in the chain is
+			// checked.
+			for (MapNode a = po1; a != null; a = a.next)
+			{
+				// 只绘制在观察点范围内的节点
+				if (this.isNodeOnScreen(a))
+				{
+					YXMeshArrayImage img = this.getNodeImage(a);
 					// Drawn relative to the view origin, with the node's z passed as depth.
-					img.drawFrame(g, 0, (int)(po1.pos.x - this.map.viewX), (int)(po1.pos.y - this.map.viewY), po1.pos.z, 0, false, false, true, Vector3.zero, true, null, 0.0f);
-				}
-				// Recursion continues to the next node whether or not this one was drawn, so every
-				// node in the chain is checked.
-				this.drawMapNode(g, po1.next);
-			}
+					img.drawFrame(g, 0, (int)(a.pos.x - this.map.viewX), (int)(a.pos.y - this.map.viewY), a.pos.z, 0, false, false, true, Vector3.zero, true, null, 0.0f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取节点当前使用的显示图片
+		/// </summary>
+		/// <returns>The node image.</returns>
+		/// <param name="po1">Po1 节点的引用.</param>
+		private YXMeshArrayImage getNodeImage(MapNode po1)
+		{
+			// 当节点是当前节点时更换显示图片
+			if (po1 == this.curNode)
+			{
+				return this.map.imgs[1];
+			}
+			return this.map.imgs[0];
+		}
+
+		/// <summary>
+		/// 根据偏移，和图片大小判断该节点是否在观察点范围内
+		/// </summary>
+		/// <returns><c>true</c>, if the node's image reaches into the view.</returns>
+		/// <param name="po1">Po1 节点的引用.</param>
+		private bool isNodeOnScreen(MapNode po1)
+		{
+			// Drawing and releasing the trail both ask here, so a node is never released while
+			// it would still be drawn, except when the trail is too long.
+			YXMeshArrayImage img = this.getNodeImage(po1);
+			return MathC.rectisCollide(po1.pos.x, po1.pos.y, img.getWidth(false), img.getHeight(false),
+			                           this.map.viewX, this.map.viewY, this.map.pw, this.map.ph);
 		}
 
 		/// <summary>
@@ -173,7 +208,8 @@
 		/// <param name="g">G.</param>
 		public void paint(YXGraphics g)
 		{
-			this.drawMapNode(g, this.startNode);
+			// 从拖尾的最旧节点开始，依次绘制到结束节点
+			this.drawMapNode(g, this.tailNode);
 		}
 
 		/// <summary>
@@ -181,6 +217,9 @@
 		/// </summary>
 		public void run()
 		{
+			// The view can scroll between two steps of curNode, so the trail is checked every frame.
+			this.releaseTail();
+
 			MapNode lastNode = this.endNode;
 
 			// Needs startNode and endNode non-null. With maxShowNode 20 and a new road at index 0,
@@ -239,12 +278,33 @@
 			if (this.endNode.index - this.curNode.index <= this.offNode)
 			{
 				// With endNode 20 and offNode 10, reaching curNode 10 moves startNode to 1. run()
-				// then adds node 21, so startNode trails curNode by offNode nodes from then on.
-				MapNode tNode = this.startNode;
-				this.startNode = null;
-				this.startNode = tNode.next;
-				tNode = null;
-			}
+				// then adds node 21, so startNode stays 9 nodes behind curNode from then on.
+				// tailNode is left where it is: the node passed here joins the trail and is drawn
+				// until releaseTail() lets it go.
+				this.startNode = this.startNode.next;
+			}
+		}
+
+		/// <summary>
+		/// 释放已经离开观察点范围的拖尾节点
+		/// </summary>
+		private void releaseTail()
+		{
+			// Without a trail tailNode is startNode, and nothing is checked.
+			while (this.tailNode != null && this.tailNode != this.startNode)
+			{
+				// 下标逐一递增，差值就是拖尾的节点个数
+				bool tooLong = this.startNode.index - this.tailNode.index > this.maxTailNode;
+				// Stops at the first node that still shows. Later nodes that are off screen stay
+				// too, because the chain to startNode runs through them.
+				if (!tooLong && this.isNodeOnScreen(this.tailNode))
+				{
+					return ;
+				}
+				this.tailNode = this.tailNode.next;
+			}
+			// 拖尾已全部释放
+			this.tailNode = this.startNode;
 		}
 
 		/// <summary>
@@ -252,10 +312,14 @@
 		/// </summary>
 		public bool inView(int x, int y, int width, int height)
 		{
-			for (MapNode a = this.startNode; a != null; a = a.next)
-			{
-				// Only node positions are tested, not their image rectangles.
-				if (MathC.pointAndRectisCollide(a.pos.x, a.pos.y, x, y, width, height))
+			// The trail is still drawn, so it counts as part of the road here.
+			for (MapNode a = this.tailNode; a != null; a = a.next)
+			{
+				// The whole image rectangle is tested, as in drawing, so a road with a piece
+				// reaching into the area is in view even if the piece's position is outside.
+				YXMeshArrayImage img = this.getNodeImage(a);
+				if (MathC.rectisCollide(a.pos.x, a.pos.y, img.getWidth(false), img.getHeight(false),
+				                        x, y, width, height))
 				{
 					return true;
 				}
@@ -266,12 +330,13 @@
 		public void removeAllNode()
 		{
 			// dispose() clears only the branch arrays; the next links stay until the whole chain
-			// is dropped with startNode.
-			for (MapNode a = this.startNode; a != null; a = a.next)
+			// is dropped with tailNode and startNode. Starting at tailNode covers the trail too.
+			for (MapNode a = this.tailNode; a != null; a = a.next)
 			{
 				// 去除所有对节点的引用
 				a.dispose();
 			}
+			this.tailNode = null;
 			this.startNode = null;
 			this.endNode = null;
 			this.curNode = null;
